Extra info tables break on data that isn't flat. If a row holds a list or a nested object under a column key, the whole table fails to build. The error is logged and the user sees nothing, not even the rows that were fine. Table data sent as a single JSON object instead of an array is rejected the same way. Tables should accept both shapes. Structured cell values should appear as readable text (lists as comma-separated items, objects as "name: value" pairs), and a JSON null should show as an empty cell rather than a missing value.

Today `Build` hands table data to `JArray.Parse(info)`, so the info string has to be a JSON array at the top level. `BuildTable` then walks `items.Children()` and casts each element to `JObject`. `BuildTableRow` reads each column's value with `(String)row [key]`. That conversion is the weak point. Newtonsoft's explicit string conversion only accepts scalar tokens, and throws for an array or an object. Everything runs inside the single try block in `Build`, so one structured value anywhere in the data throws out of `BuildTable` before `Rows = rows` is reached. The catch logs it and nothing is shown.

For example, take two columns, {key "a", title "A"} and {key "b", title "B"}, and the info `[{"a":"1","b":["x","y"]}]`. Today the conversion of the array under "b" throws, and the view stays empty. After the change that row gives the cells ("A", "1") and ("B", "x, y"). A second example is the info `{"a":"1"}`. Today `JArray.Parse` rejects it outright. After the change it gives one row with ("A", "1") and ("B", ""), the empty string coming from the existing rule for missing keys.

There is a quieter gap for JSON null. `row [key]` returns a null-typed `JValue`, not a C# null, so the `!= null` test passes. The string cast then yields null, and `cell.Value` ends up null instead of the empty string a missing key gets. Views bound to `Value` probably treat both alike, but the two cases should agree. I will make an explicit JSON null read as "" as well.

The centre of the change is one static formatter that turns any `JToken` into display text, and `BuildTableRow` will use it in place of the inline null test and cast. A C# null token (missing key) and JSON null or undefined give "". An array gives its items, each formatted recursively, joined with ", ". An object gives "name: value" for each property, formatted recursively and joined the same way. Empty parts are dropped so a stray null inside a list does not leave ", ," behind. Every other token type still goes through `(String)token`, so strings, numbers, booleans and dates render exactly as they do now. That includes whatever culture formatting the cast already applies.

I considered adding options to the column specification, such as a per-column separator or formatting hints. I am leaving that out. The specification is produced elsewhere and stored with the item metadata, and I do not want to invent keys that the producer does not know about. A fixed ", " separator is readable on every platform view. It also keeps the specification format exactly as it is: "columns", "key" and "title" are all that is read.

I also considered catching errors per row, so one bad row is skipped and the rest still show. That is a different policy decision, and it would just add logging around the loop. Once structured values are formatted, the realistic cause of a failed row goes away. So the remaining strictness stays as it is: a top-level array element that is not an object still fails the `JObject` cast in the `foreach`, as now.

For the top-level shape, `Build` will parse with `JToken.Parse` instead of `JArray.Parse`. A small helper turns the parsed token into the sequence of records. An array supplies its children, exactly as `items.Children()` did. An object supplies itself as a single record. Anything else, such as a bare string or number, raises a `FormatException` naming the token type. Today `JArray.Parse` would have raised a reader exception for that input, and either way the catch in `Build` logs it and nothing is shown. Null or malformed info still throws from the parser and is logged the same way.

`BuildTable` keeps its shape. It copies the current `Rows`, appends one row per record and assigns the copy back, so `Rows` and `IsTable` notifications still fire once per build. Its parameter widens from `JArray` to `JToken`, its loop takes records from the helper instead of `items.Children()`, and its comment gains a sentence about the accepted shapes. It is private, so no other code depends on its signature.

Now the edge cases. An empty array still adds no rows, and `IsTable` stays as it was. An empty object `{}` becomes one record, so it yields a row in which every column is "". I think that is the honest reading of "one object is one row". It matches what an array holding a single empty object already produces today.

Nested structures such as `[[1,2],[3]]` format recursively to "1, 2, 3". An object holding a list, such as `{"tags":["a","b"]}`, becomes "tags: a, b". That is ambiguous to parse back, but it is only display text. A column key that is absent from the specification still makes `row [key]` throw inside the `JObject` indexer, as it does now; I am not changing the specification rules.

Callers are unaffected. The proposal view model creates an `ExtraInfoViewModel`, sets `Title` and calls `Build(metadata.InfoType, metadata.Specification, extraInfo.Value)`. That signature, and its promise to log rather than throw, stay as they are. Text mode does not touch the changed code. The only differences a caller can notice are that tables which used to come out empty now have rows, and that JSON null cells read "" instead of null.

The file's opening comment says each JSON row object becomes a `RowViewModel`. That is still true, but it should now say that the data may be an array or one object, and that structured values are flattened. The example in the `BuildTableRow` comment also needs another sentence covering null and structured values, so it stays accurate.

A test should pin down these cases. The array-valued cell from the first example must give "x, y". An object value `{"w":2,"h":3}` must give "w: 2, h: 3". A JSON null must give "" and not null. A single-object info must give exactly one row. A scalar info such as `"5"` must leave `Rows` empty without throwing from `Build`. An existing flat array must keep producing the same captions and values as today, and rows built by an earlier call must still come first.

For the implementation, the switch uses `JTokenType`, which is in the Newtonsoft namespace the file already imports. The joins use `String.Join` over `List<string>.ToArray()`, so no LINQ import is needed. `System.Collections.Generic` already covers the `IEnumerable<JToken>` the record helper returns, and `JEnumerable<JToken>` from `Children()` converts to it directly.

@@ -1,7 +1,9 @@
 /*
  * Shows extra information attached to an item, either as free text or as a table whose columns
- * come from a JSON specification. Build chooses the mode from the info type. For a table, each
- * JSON row object becomes a RowViewModel holding one CellViewModel per specified column. Has* and
+ * come from a JSON specification. Build chooses the mode from the info type. For a table, the data
+ * is either an array of row objects or a single object standing for one row; each row object
+ * becomes a RowViewModel holding one CellViewModel per specified column. Cell values may be any
+ * JSON value: nested arrays and objects are flattened into readable text. Has* and
  * IsTable are derived flags whose setters ignore assignments, and they are refreshed whenever the
  * value they depend on changes.
  */
@@ -176,7 +178,7 @@
 				JObject spec = JObject.Parse( specification );
 				if(infoType == "table") {
 					
-					BuildTable( spec, JArray.Parse(info) );
+					BuildTable( spec, JToken.Parse(info) );
 					
 				} else if(infoType == "text") {
 					
@@ -192,21 +194,35 @@
 
 		/// <summary>
 		/// Appends to a copy of the current rows and then assigns the copy back, which raises
-		/// change notifications for both Rows and IsTable.
-		/// </summary>
-		void BuildTable( JObject spec, JArray items ) {
+		/// change notifications for both Rows and IsTable. The data may be an array of row
+		/// objects or a single object, which then becomes exactly one row.
+		/// </summary>
+		void BuildTable( JObject spec, JToken data ) {
 			JArray specColumns = (JArray)spec ["columns"];
 			var rows = new List<RowViewModel> (Rows);
-			foreach (JObject row in items.Children()) {
+			foreach (JObject row in TableRecords( data )) {
 				rows.Add(BuildTableRow( specColumns, row ));
 			}
 			Rows = rows;
+		}
+
+		/// <summary>
+		/// An array supplies one record per element; a single object is one record. Any other
+		/// top-level value is rejected.
+		/// </summary>
+		static IEnumerable<JToken> TableRecords( JToken data ) {
+			if (data.Type == JTokenType.Array)
+				return data.Children ();
+			if (data.Type == JTokenType.Object)
+				return new JToken[] { data };
+			throw new FormatException ("Table data must be a JSON array or object, got " + data.Type);
 		}
 
 		/// <summary>
 		/// Each column supplies a key and a caption. For example, columns {key "a", title "A"} and
 		/// {key "b", title "B"} with the row {a: "1"} produce the cells ("A", "1") and ("B", ""),
-		/// because a missing key becomes an empty string.
+		/// because a missing key becomes an empty string. A JSON null is also an empty string,
+		/// and structured values are flattened, so {b: ["x", "y"]} gives the cell ("B", "x, y").
 		/// </summary>
 		RowViewModel BuildTableRow( JArray columns, JObject row ) {
 			var rowVM = new RowViewModel ();
@@ -214,14 +230,44 @@
 				var cell = new CellViewModel ();
 				var key = (String)column["key"];
 				cell.Caption = (String)column["title"];
-				if (row [key] != null) {
-					cell.Value = (String)row [key];
-				} else {
-					cell.Value = "";
-				}
+				cell.Value = FormatValue (row [key]);
 				rowVM.Cells.Add (cell);
 			}
 			return rowVM;
+		}
+
+		/// <summary>
+		/// Turns any JSON value into display text. Missing and null values give an empty string,
+		/// arrays give their formatted items joined with ", ", objects give "name: value" pairs
+		/// joined the same way, and empty parts are left out. Scalars use the plain string
+		/// conversion, so {w: 2, h: 3} gives "w: 2, h: 3".
+		/// </summary>
+		static string FormatValue( JToken token ) {
+			if (token == null)
+				return "";
+			switch (token.Type) {
+			case JTokenType.Null:
+			case JTokenType.Undefined:
+				return "";
+			case JTokenType.Array:
+				var items = new List<string> ();
+				foreach (JToken item in token.Children()) {
+					var text = FormatValue (item);
+					if (!String.IsNullOrEmpty (text))
+						items.Add (text);
+				}
+				return String.Join (", ", items.ToArray ());
+			case JTokenType.Object:
+				var pairs = new List<string> ();
+				foreach (JProperty property in ((JObject)token).Properties()) {
+					var text = FormatValue (property.Value);
+					if (!String.IsNullOrEmpty (text))
+						pairs.Add (property.Name + ": " + text);
+				}
+				return String.Join (", ", pairs.ToArray ());
+			default:
+				return (String)token;
+			}
 		}
 	}
 }
